When a logged exception wraps another one, the log entry shows only the outer exception's method, message and stack trace, so the underlying cause is lost. Logging an exception should also record every exception nested along its inner-exception chain, with type, message and stack trace, in the same entry. Entries for exceptions that wrap nothing must read exactly as they do today.

LogException builds one string from three properties of the exception it receives: the TargetSite name, the Message and the StackTrace. It then writes that string at EMERGENCY. Nothing there looks at InnerException, so whatever the exception wraps is silently dropped. That hurts most with wrappers whose own message is generic, such as TargetInvocationException or TypeInitializationException, where the useful message and stack trace belong to the exception inside. The entry is at the highest importance the method can give it, yet it may not say what went wrong.

I keep the existing format string for the outer exception as it stands and append a description of the chain below it. Switching to the exception's own ToString would be shorter, but it would change the text of every exception entry, including those with nothing nested. Writing a separate entry for each inner exception is also possible, but entries from other threads could land between them, and one failure would count as several emergencies. A single entry keeps the cause beside its wrapper. The chain text comes from a helper that returns before LogFileInstance.Write is called, so LogException still makes that call directly and the call depth at that point does not change.

Take an InvalidOperationException with the message "Load failed" that wraps a FormatException with the message "Bad port", neither of them thrown. Today the text is " Exception:Load failed Stack Trace " and "Bad port" appears nowhere. With the change the same text is followed by a new line reading "Inner Exception System.FormatException: Bad port Stack Trace ". If the InvalidOperationException wraps nothing, the helper returns an empty string and the text is identical to today's. Starting each nested exception on its own line adds no new kind of output, because a stack trace with several frames already spans lines.

An inner exception may never have been thrown, so its StackTrace can be null, and a custom type can override Message to return null. Both have to become empty text: an exception that logs successfully today must not start failing because of what it wraps. The outer exception keeps its present behaviour, including the NullReferenceException for a null argument. The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. I accept that limit, since covering the siblings means walking a tree and not a chain.

A test should pin down the unchanged text for an exception without an inner one, then a chain of two nested exceptions appearing outermost first within a single write. It should also cover an inner exception whose Message is null. The LogException overload that uses the default category probably forwards to this one and so gains the same detail, which is worth confirming in that test.

@@ -180,12 +180,16 @@
         /// <summary>
         /// Bypasses the category and level filtering in Write and always logs at EMERGENCY. When
         /// e has no TargetSite or StackTrace, as with an exception that was created but never
-        /// thrown, those parts are left empty.
+        /// thrown, those parts are left empty. Exceptions wrapped by e follow in the same entry.
         /// </summary>
         public void LogException(T eLogCategory, System.Exception e)
         {
             // A null e throws NullReferenceException here.
             string sExceptionInfo = string.Format("{0} Exception:{1} Stack Trace {2}", (null == e.TargetSite) ? string.Empty : e.TargetSite.Name.Trim(), e.Message.Trim(), (null == e.StackTrace) ? string.Empty : e.StackTrace.ToString().Trim());
+
+            // Adds nothing when e has no inner exception.
+            sExceptionInfo += DescribeInnerExceptions(e);
+
             LogFileInstance.Write(LEVEL.EMERGENCY, eLogCategory.ToString(), m_sClassName, sExceptionInfo);
         }
 
@@ -241,6 +245,27 @@
         private bool IsSelectedCategory(T eLogCategory)
         {
             return (Logger<T>.SelectedLogCategories.Contains(eLogCategory));
+        }
+
+        /// <summary>
+        /// Describes each exception below e in the InnerException chain, outermost first and each
+        /// on a new line. Returns an empty string when e wraps nothing.
+        /// </summary>
+        private static string DescribeInnerExceptions(System.Exception e)
+        {
+            string sInnerInfo = string.Empty;
+
+            for (System.Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+            {
+                // A missing message or stack trace is left empty, so a wrapped exception can not
+                // keep its wrapper from being logged.
+                string sMessage = (null == inner.Message) ? string.Empty : inner.Message.Trim();
+                string sStackTrace = (null == inner.StackTrace) ? string.Empty : inner.StackTrace.Trim();
+
+                sInnerInfo += string.Format("{0}Inner Exception {1}: {2} Stack Trace {3}", Environment.NewLine, inner.GetType().FullName, sMessage, sStackTrace);
+            }
+
+            return sInnerInfo;
         }
 
         private void Write(LEVEL eLevel, T eLogCategory, string format, params object[] values)
